Every slave Ethernet port endpoint handles exactly one port per request, so a client setting up or clearing a group of slaves has to send one request per port and match up the answers itself. We want list counterparts for adding, updating the port, updating the IP address, deleting and reading, reached under the plural of the existing URI names. Each takes a JSON array of what the single endpoint takes and processes it in order; adding and reading return one result per item. The ByParentId forms stay single, and existing endpoints must behave as they do now.

Each endpoint in this controller is a thin relay. AddPort hands its JToken to PortService.AddPort and returns the string that comes back, and GetPortByParentId hands over a string and returns a JToken. The header comment describes the same arrangement for the whole class: one parameter in, one service call out. That is tidy, but the unit of work is always a single port. A client that configures ten slaves makes ten round trips for the ports, another ten for the addresses if those change too, and has to pair each answer with its request.

Sending an array to the present endpoints does not help. AddPort accepts any JToken, so an array with two port descriptions binds without complaint and goes to the service whole, as if it were one port. The service probably expects a single object there, though that still has to be checked. For deletes and reads the parameter is a string, so there is no natural place for a list at all. The need is therefore for separate endpoints whose contract is explicitly an array.

I could make AddPort and its neighbours detect an array and loop. I decide against that because the return type of AddPort is string, and a list of results would have to be squeezed into it, while existing callers would face an endpoint whose answer depends on the shape of the input. Adding list methods to the service interface is the other route, and it would be the right place for a real transaction, but it changes a contract outside this class. Looping in the controller over calls it already makes gives clients what they need and leaves the service alone. The cost is that the list is not atomic, and the comment on AddPorts has to say so plainly.

The new endpoints are AddPorts, UpdatePorts, UpdateIPAddresses, DeletePorts and GetPorts, each calling its singular service method once per element. All take a JToken, which is a parameter type this controller already binds, and AddPorts and GetPorts return a JToken, as the existing reads do. I avoid declaring the parameter as JArray because I do not know that the binding layer supports it. The ByParentId forms get no list version: they address ports through the parent, and a first step that covers ports addressed directly is enough to be useful.

Take AddPorts with an array of two port descriptions, where the service returns "11" for the first and "12" for the second. Today the client sends two AddPort requests and gets "11" and "12" in separate responses. With the new endpoint it sends one request and gets the array ["11","12"], in the order it supplied. GetPorts with ["11","12"] likewise yields two elements in that order. If the service returns null for an unknown id, JArray stores a JSON null in that slot, so the positions still line up with the ids.

Wrong shapes should fail before anything is stored. In the add and update endpoints the cast to JArray runs before the first service call, so a bare object throws InvalidCastException. Without the cast, enumerating a JObject would walk its properties and pass each of them to the service as though it were a port, and enumerating a plain value would silently do nothing. For deletes and reads I convert the whole token to a string array first. With ["3", {}, "5"] the conversion throws on the middle element, and port "3" is not deleted on the way to discovering the bad entry. Numeric ids such as 3 become "3", which is convenient for clients that keep ids as numbers.

A failure inside the service is different. If the second of three adds throws, the exception reaches the caller, the third is never attempted, and nothing in the controller undoes the first. The caller also does not receive the first result. I accept that, since swallowing the exception to return partial results would hide failures that the single endpoints let through. An empty array makes no service calls, and AddPorts and GetPorts answer it with an empty array.

The header comment has to change as well. It says that every endpoint relays one parameter and that deletes and reads take a string, which would no longer cover everything in the class. The new wording keeps that description for the single endpoints and adds what the plural ones accept, that they have no ByParentId version, and that they call the service item by item.

A test with a stub service should pin down the call order and the result order for AddPorts and GetPorts, and that UpdatePorts reaches only UpdatePort while UpdateIPAddresses reaches only UpdateIPAddress. It should also check that a bare object given to AddPorts, and a list with an object among the ids given to DeletePorts, throw with no service call recorded. One more case should have the stub throw on the second item and confirm that the third is not attempted. The single endpoints keep their signatures and bodies, so one relay check each is enough for them.

@@ -1,6 +1,8 @@
 /*
- * Endpoints for slave Ethernet ports under "/ProfiNet/Slave/ETH", each relaying one parameter to
- * the injected PortService. Adds and updates take a JToken, while deletes and reads take a string.
+ * Endpoints for slave Ethernet ports under "/ProfiNet/Slave/ETH", relaying their parameter to the
+ * injected PortService. Adds and updates take a JToken, while deletes and reads take a string. The
+ * plural endpoints take a JSON array of such values and make one service call per item, in array
+ * order; they have no ByParentId form.
  * There are two kinds of update, port and IP address, each in a direct form and a ByParentId form.
  * This class does not decide which fields change; the service does.
  */
@@ -25,6 +27,21 @@
         public string AddPort([AppParameterAttribute] JToken param)
         {
             return PortService.AddPort(param);
+        }
+
+        /// <summary>
+        /// Returns one AddPort result per item, in the order of the array. If an item fails, the
+        /// exception ends the call and nothing here undoes the items before it.
+        /// </summary>
+        [AppUriAttribute("AddPorts")]
+        public JToken AddPorts([AppParameterAttribute] JToken param)
+        {
+            JArray results = new JArray();
+            foreach (JToken item in (JArray)param)
+            {
+                results.Add(PortService.AddPort(item));
+            }
+            return results;
         }
 
         [AppUriAttribute("UpdatePort")]
@@ -55,6 +72,24 @@
             PortService.UpdateIPAddressByParentId(param);
         }
 
+        [AppUriAttribute("UpdatePorts")]
+        public void UpdatePorts([AppParameterAttribute] JToken param)
+        {
+            foreach (JToken item in (JArray)param)
+            {
+                PortService.UpdatePort(item);
+            }
+        }
+
+        [AppUriAttribute("UpdateIPAddresses")]
+        public void UpdateIPAddresses([AppParameterAttribute] JToken param)
+        {
+            foreach (JToken item in (JArray)param)
+            {
+                PortService.UpdateIPAddress(item);
+            }
+        }
+
         /// <summary>
         /// DeletePort and DeletePortByParentId return nothing, so any failure reaches the caller
         /// only as an exception thrown by the service.
@@ -71,6 +106,16 @@
             PortService.DeletePortByParentId(param);
         }
 
+        [AppUriAttribute("DeletePorts")]
+        public void DeletePorts([AppParameterAttribute] JToken param)
+        {
+            // The whole list is converted first, so a malformed id stops the call before any delete.
+            foreach (string id in param.ToObject<string[]>())
+            {
+                PortService.DeletePort(id);
+            }
+        }
+
         [AppUriAttribute("GetPort")]
         public JToken GetPort([AppParameterAttribute] string param)
         {
@@ -83,5 +128,16 @@
             return PortService.GetPortByParentId(param);
         }
 
+        [AppUriAttribute("GetPorts")]
+        public JToken GetPorts([AppParameterAttribute] JToken param)
+        {
+            JArray results = new JArray();
+            foreach (string id in param.ToObject<string[]>())
+            {
+                results.Add(PortService.GetPort(id));
+            }
+            return results;
+        }
+
     }
 }
